The sharing-settings and sync buttons get their commands only from the first view model this view is bound to. If the binding context later changes, they keep running the old model's commands, while share, delete and selection use the new one. A null first context crashes. The buttons should always follow the current context.

The binding-context handler casts BindingContext to PdfViewerViewModel and copies EditSharingSettingsCommand and SyncAnnotationsCommand onto the two buttons. It then unsubscribes itself, so it only ever runs once. Every other handler in this view that uses the model reads BindingContext fresh at the moment it runs. That includes SelectionChanged, the share button and the delete button. So after the context changes, the view is split between two models. For example, the first context is model A and the view is later rebound to model B. Today, share and delete act on B, but the sync button still runs A's SyncAnnotationsCommand and the sharing-settings button still edits A. With the fix, all four act on B. There is a second problem: the first call can come with a null context. Then vm.EditSharingSettingsCommand throws a NullReferenceException. A context of another type throws an InvalidCastException from the hard cast.

I keep the subscription alive and rewire the buttons on every change. Guarding the first call and still unsubscribing would be simpler, but it would keep the stale-command problem. I use an `as` cast with null-conditional access. A null or foreign context then leaves both buttons with a null Command, which a Button accepts, instead of crashing. The next valid view model wires them again. The comment that describes the run-once behaviour becomes false and has to be replaced.

I also reset the swipe state on a context change. _openAnnotation holds the StringId of a row from the old model. If it survived the change, the next toggleContextMenu call would compare against an id that no longer belongs to this list. resetSwipe already clears the list's swipe and the field together. The handler is attached after InitializeComponent, so AnnotationsListView exists whenever it runs.

A test should bind model A, then model B, and check that both buttons hold B's commands. It should also check that binding null does not throw and leaves both commands null, and that a menu open before the change is reported closed afterwards.

@@ -52,12 +52,13 @@
 
         private void PdfAnnotationListView_BindingContextChanged(object sender, EventArgs e)
         {
-            var vm = (PdfViewerViewModel)BindingContext;
-            EditSharingSettingsButton.Command = vm.EditSharingSettingsCommand;
-            SyncAnnotationsButton.Command = vm.SyncAnnotationsCommand;
-            // Unsubscribes after the first run, so the two button commands are wired once from the
-            // first PdfViewerViewModel and later context changes do not rewire them.
-            BindingContextChanged -= PdfAnnotationListView_BindingContextChanged;
+            // Rewired on every context change so the two buttons always run the commands of the
+            // current PdfViewerViewModel; a null or foreign context leaves them without a command.
+            var vm = BindingContext as PdfViewerViewModel;
+            EditSharingSettingsButton.Command = vm?.EditSharingSettingsCommand;
+            SyncAnnotationsButton.Command = vm?.SyncAnnotationsCommand;
+            // An open swipe menu belongs to a row of the previous model, so it is closed.
+            resetSwipe();
         }
 
         private void AnnotationsListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
